Walking to and from the Carthage interface can leave a guide stuck or ignore a cancel. A cancel during the approach does not stop the guide, who still arrives and takes the interface. Two guides can also walk up together, leaving the later one refused and locked in place. Cancelling should work at any point of the walk, and a direct cancel should also cut short a walk back already under way. Only one approach may run at a time, so repeat requests meanwhile are ignored. A guide refused on arrival should return to the bridge, and approaching again during a walk back must keep movement locked.

The Carthage part of this class treats the guide as either holding the interface or not, and the only evidence it uses is `currentUser` on the Carthage view. The approach, however, is a two-second `DOMove`, and the comment beside it says that registration happens only on completion, through `ApproachInterfaceEnd` and `CallInterface`. For those two seconds the guide is committed, locked and moving, yet nothing in the retreat code knows it.

That explains the cancel problem. `ApproachInterfaceSuite` sets `currentAction` to `accesVInterface`, so `CancelAction` gets past its first check and calls `ReculerInterface`. There the Carthage branch requires `currentUser == _lyokoGuide`, which is false for a guide still walking, so nothing stops the tween. The action reads as none, but the guide keeps going and `ApproachInterfaceEnd` calls the interface as if no cancel had come.

The same blind spot lets two guides start. The guard in `ApproachInterfaceSuite` only looks for a non-null `currentUser`. Say guide A starts at second 0 and guide B at second 1. Both see null, so both walk. A arrives at second 2 and registers; B arrives at second 3 and, assuming `CallInterface` ends up in the access branch of `AgirInterface`, is refused because another guide holds the view. B's transition is then set to none, but the locks from its approach are still on, and a later cancel does not help because B is not the user.

There is a quieter ordering fault too. `ApproachInterfaceSuite` locks the avoidance controller, stops the AI, and only then calls `CompleteTransitionTween`. If the tween being completed is the guide's own walk back, its completion runs `ReculerInterfaceEnd`, which unlocks all of that again. The guide would then walk to the interface with movement enabled, exactly what the comment there says must not happen. Completing first and locking second fixes it with no extra state.

For the rest I need the class to know about its own movement. I considered registering the guide on the view at the start of the approach, which would make the existing guard and the existing retreat branch work. But `currentUser` is shared with the view, and other code probably reads it as somebody actually using the interface; setting it two seconds early could open or block things elsewhere. Keeping the knowledge private to this class is safer.

So I keep a reference to the approach tween and to the retreat tween, and ask whether each is still active. I prefer that to a phase enum: if something outside this class kills the guide's transition tween, an enum stays on approaching forever and the bridge would be reserved for good, whereas an inactive tween simply stops counting. The profile that is approaching sits in one static field, since the reservation must be visible to every guide. Unity's own comparison treats a destroyed profile as null, so a guide that vanishes does not hold the reservation either.

With that, `ApproachInterfaceSuite` returns early when a user exists or when any approach is running. This includes the same guide asking twice. Today a second request completes the first tween on the spot, snaps the guide to the interface and begins another two-second move; ignoring it lets the first walk finish normally. The refusal stays silent, like the present one for an occupied interface. In the earlier example, B's request at second 1 now does nothing, and B never gets locked.

Cancelling has to kill the approach tween, not complete it. Completing would fire `ApproachInterfaceEnd` and register the guide, the very thing being cancelled. Once it is killed, the guide goes back to the dome bridge by the same move as a normal retreat, with `ReculerInterfaceEnd` restoring movement. If the guide is somehow registered while still moving, the registered branch wins and releases the view, so only one retreat is ever started.

The full retreat takes 2.2 seconds. Spending that long on a guide who has taken two steps would look like slow motion, so I scale the duration by how far from the bridge he stands. If the interface is 10 units from the bridge and the guide is cancelled 4 units out, the factor is 0.4 and the walk back lasts 0.88 seconds. Under the present lines the same cancel gives no walk back at all and the guide covers the remaining 6 units. The factor is clamped to 1, and if both points coincide I fall back to 2.2 rather than divide by zero.

The `direct` flag deserves the same treatment. A direct cancel of a registered guide snaps him to the bridge, but once a retreat is under way both `currentAction` and `currentDataInterface` are normally cleared, so `CancelAction` returns and the flag is lost. I let a direct cancel past that check while a retreat is running, and it ends the walk immediately. A non-direct cancel during a retreat remains a no-op, since the guide is already doing what it asks. The retreat tween is killed before the snap so that `ReculerInterfaceEnd` runs once.

The reservation does not cover every route to the view, because a guide could probably be registered without walking through `ApproachInterfaceSuite`. So I also check on arrival. After `CallInterface`, if the view has a user who is a different guide, this one clears its action and interface and walks back at full duration. I check after the call, not before, so the existing refusal message still appears. I test for a different non-null user, rather than simply not being the user, because I would have to check whether registration is always immediate, and a late one must not send the rightful guide away.

The move back is now needed by four situations: registered retreat, aborted approach, refused arrival and a cut-short retreat. I put it in one private method that handles both the snap and the tween, and `ReculerInterface` keeps its own release of the view. The tween goes through a local variable before it is stored, so `SetTransitionTween` receives the same concrete type it gets today. Public method signatures stay as they are, and the tower branch of `ReculerInterface` needs no attention because it involves no walking.

Some comments go stale with this. The note on `currentAction` says that none with a null interface means `CancelAction` does nothing, which no longer holds for a direct cancel during a retreat. The note on `currentDataInterface` must name the refused arrival as another place that clears it, and the file header should describe an approach that can be interrupted.

Tests should pin the sequences down in play mode. Cancel one second into an approach, then check that the guide never becomes `currentUser`, ends at the dome bridge and can move again. Start two approaches a second apart and check that the second guide neither moves nor locks. Call the approach during a retreat and check that the AI stays stopped until arrival. Occupy the view during an approach and check that the arriving guide comes back. Finally, send a direct cancel in mid-retreat and check that the position and the transition settle in that same call.

@@ -3,8 +3,10 @@
  * AgirInterface picks the matching view and data interface from the guide's state. It checks the
  * requested action against view ownership, tower state and character conditions, then records it
  * in currentAction and starts it on the view. ApproachInterfaceSuite moves the guide to the
- * Carthage interface and hands over in ApproachInterfaceEnd. CancelAction and ReculerInterface
- * undo the use, and ReculerInterfaceEnd restores movement once the Carthage move back finishes.
+ * Carthage interface, one guide at a time, and hands over in ApproachInterfaceEnd, which sends the
+ * guide back if somebody else took the interface meanwhile. CancelAction and ReculerInterface
+ * undo the use, including an approach that has not arrived yet, and ReculerInterfaceEnd restores
+ * movement once the Carthage move back finishes.
  * The guide reference must be set by the constructor or Setup before any of these run.
  */
 using System;
@@ -28,15 +30,41 @@
         /// </summary>
         private LyokoGuide _lyokoGuide;
         /// <summary>
-        /// Set by AgirInterface from the tower or Carthage, cleared to null by ReculerInterface and
-        /// ReculerInterfaceEnd; HasCurrentDataInterface reports whether it is set.
+        /// Set by AgirInterface from the tower or Carthage, cleared to null by ReculerInterface,
+        /// ReculerInterfaceEnd and a refused arrival in ApproachInterfaceEnd;
+        /// HasCurrentDataInterface reports whether it is set.
         /// </summary>
         public DataInterface currentDataInterface;
         /// <summary>
         /// Last action started; ActionInterface.none together with a null currentDataInterface is
-        /// the state in which CancelAction does nothing.
+        /// the state in which CancelAction does nothing, except for a direct cancel that cuts short
+        /// a move back still in progress.
         /// </summary>
         public ActionInterface currentAction;
+
+        /// <summary>
+        /// Seconds taken to walk up to the Carthage interface.
+        /// </summary>
+        private const float CarthageApproachDuration = 2f;
+        /// <summary>
+        /// Seconds taken to walk the whole way back from the Carthage interface to the dome bridge.
+        /// </summary>
+        private const float CarthageRetreatDuration = 2.2f;
+
+        /// <summary>
+        /// Profile whose guide last started walking to the Carthage interface. Shared by all
+        /// profiles, because the view has no user until that guide arrives. It only counts while
+        /// its approach tween is still active.
+        /// </summary>
+        private static DataInterfaceProfile _carthageApproacher;
+        /// <summary>
+        /// Move towards the Carthage interface; null once the guide has arrived or been cancelled.
+        /// </summary>
+        private Tween _approachTween;
+        /// <summary>
+        /// Move back to the dome bridge; null once ReculerInterfaceEnd has run.
+        /// </summary>
+        private Tween _retreatTween;
 
         public DataInterfaceProfile(LyokoGuide lyokoGuide)
         {
@@ -83,7 +111,8 @@
             if (_action == ActionInterface.accesVInterface)
             {
                 // Access is refused only when a different guide holds the view; the same guide
-                // calling again simply re-registers and re-executes it.
+                // calling again simply re-registers and re-executes it. A guide refused here after
+                // walking to the Carthage interface is sent back by ApproachInterfaceEnd.
                 if (dataInterfaceView.IsInUse() && dataInterfaceView.currentUser != _lyokoGuide)
                 {
                     ProgramsBridge.anomalyExecuteCompositeStr2?.Invoke(VarG.twoPointsIndispo +
@@ -348,25 +377,79 @@
         
 
 
-        /// <summary> Suite approach cb pr pluieurs lgs </summary>
+        /// <summary>
+        /// A tween killed from outside this class is no longer active, so it never keeps the
+        /// interface reserved or makes a guide look as if it were still moving.
+        /// </summary>
+        private static bool IsRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive();
+        }
+
+        /// <summary>
+        /// True while any guide, this one included, is on its way to the Carthage interface.
+        /// </summary>
+        private static bool IsCarthageApproachRunning()
+        {
+            return _carthageApproacher != null && IsRunning(_carthageApproacher._approachTween);
+        }
+
+        /// <summary>
+        /// Forgets this guide's approach and frees the way for the other guides.
+        /// </summary>
+        private void ReleaseCarthageApproach()
+        {
+            _approachTween = null;
+            if (_carthageApproacher == this)
+            {
+                _carthageApproacher = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops this guide where it stands if it is walking to the Carthage interface. Returns
+        /// whether there was such a walk; the caller still has to bring the guide back.
+        /// </summary>
+        private bool AbortCarthageApproach()
+        {
+            if (!IsRunning(_approachTween))
+            {
+                return false;
+            }
+
+            // Killed, not completed: completing would call ApproachInterfaceEnd and register the
+            // guide after all.
+            _approachTween.Kill();
+            ReleaseCarthageApproach();
+            return true;
+        }
+
+        /// <summary>
+        /// Suite approach cb pr pluieurs lgs.
+        /// The walk can be interrupted at any moment by CancelAction or ReculerInterface.
+        /// </summary>
         public void ApproachInterfaceSuite()
         {
-            // Skip si quelqu'un utilise déjà la bridge interface
-            if (ProgramsBridge.carthageDataInterfaceScView().currentUser != null)
-            {
-                // Only one guide at a time may use the Carthage interface; others stop here
-                // without moving.
+            // Skip si quelqu'un utilise déjà la bridge interface, ou est en chemin vers elle
+            if (ProgramsBridge.carthageDataInterfaceScView().currentUser != null || IsCarthageApproachRunning())
+            {
+                // Only one guide at a time may use the Carthage interface or walk to it; others
+                // stop here without moving, and a guide already on its way just carries on.
                 return;
             }
 
             currentAction = ActionInterface.accesVInterface;
             
+            // Any running transition tween is completed before the new one replaces it. This comes
+            // ahead of the locks: if it is the move back from the interface, its completion runs
+            // ReculerInterfaceEnd, which unlocks movement.
+            _lyokoGuide.CompleteTransitionTween();
+
             // Avoidance, AI movement and the avoidance controller are frozen so they do not fight
-            // the tween; any running transition tween is completed before the new one replaces it.
+            // the tween.
             _lyokoGuide.rvoController.DoLock();
             _lyokoGuide.AI.SetCanMove(false);
             _lyokoGuide.EnableRvoController(false);
-            _lyokoGuide.CompleteTransitionTween();
             _lyokoGuide.SetTransition(LgTransitions.carthageInterface);
             // A duration of 0 turns the guide to face the interface instantly.
             transform.DOLookAt(VarG.carthageParam.carthageInterface.transform.position, 0);
@@ -376,17 +459,37 @@
 
 
             // Two-second move onto the interface; its completion calls ApproachInterfaceEnd, which
-            // registers the guide through CallInterface.
-            _lyokoGuide.SetTransitionTween(transform.DOMove(VarG.carthageParam.carthageInterface.transform.position, 2)
-                .OnComplete(ApproachInterfaceEnd));
+            // registers the guide through CallInterface. Until then the tween itself is what tells
+            // the other guides, and a cancel, that this guide is on its way.
+            var approachTween = transform
+                .DOMove(VarG.carthageParam.carthageInterface.transform.position, CarthageApproachDuration)
+                .OnComplete(ApproachInterfaceEnd);
+            _lyokoGuide.SetTransitionTween(approachTween);
+            _approachTween = approachTween;
+            _carthageApproacher = this;
         }
 
 
         public void ApproachInterfaceEnd()
         {
+            // The walk is over; from here on the view's current user tells who has the interface.
+            ReleaseCarthageApproach();
+            VarG.carthageParam.CallInterface(_lyokoGuide);
+
+            // Another guide may have been registered during the walk. This one was then refused
+            // and must not stay locked in front of the interface, so it goes back to the bridge.
+            var holder = ProgramsBridge.carthageDataInterfaceScView().currentUser;
+            if (holder != null && holder != _lyokoGuide)
+            {
+                currentAction = ActionInterface.none;
+                currentDataInterface = null;
+                MoveBackToDomeBridge(false, CarthageRetreatDuration);
+                _lyokoGuide.DebugLyokoGuide("Approach_interfaceRefused");
+                return;
+            }
+
             // The transition state returns to none only after arrival, so it marks the guide as
             // moving for the whole approach.
-            VarG.carthageParam.CallInterface(_lyokoGuide);
             _lyokoGuide.SetTransition(LgTransitions.none);
             _lyokoGuide.DebugLyokoGuide("Approach_interfaceEnd");
         }
@@ -396,13 +499,19 @@
         #region Action_Reculer
 
         /// <summary>
-        /// No-op when no action is recorded and no interface is held; otherwise clears the action
-        /// and backs the guide away, passing direct and manual through.
+        /// No-op when no action is recorded and no interface is held, unless direct is asked while
+        /// the guide is still walking back; otherwise clears the action and backs the guide away,
+        /// passing direct and manual through. An approach counts as a recorded action, so it is
+        /// cancelled as well.
         /// </summary>
         public void CancelAction(bool direct = false, bool manual = false)
         {
             
-            if (currentAction == ActionInterface.none && currentDataInterface == null)
+            // During the move back nothing is held any more, but a direct cancel still has to end
+            // that move at once.
+            bool cutsRetreatShort = direct && IsRunning(_retreatTween);
+
+            if (currentAction == ActionInterface.none && currentDataInterface == null && !cutsRetreatShort)
             {
                 return;
             }
@@ -415,10 +524,15 @@
 
         /// <summary>
         /// Both views are checked independently, so a guide registered on both is released from
-        /// both in one call.
+        /// both in one call. At Carthage a guide that has not arrived yet is stopped and brought
+        /// back too, and direct also finishes a move back already in progress.
         /// </summary>
         public void ReculerInterface(bool direct = false, bool manual = false)
         {
+            // Stopped before anything else, so the approach cannot register the guide afterwards
+            // or compete with the move back.
+            bool wasApproaching = AbortCarthageApproach();
+
             //Moving back
             if (ProgramsBridge.carthageDataInterfaceScView().currentUser == _lyokoGuide)
             {
@@ -427,23 +541,21 @@
                 VarG.carthageParam.KillCarthageInterface_User();
                 _lyokoGuide.SetTransition(LgTransitions.carthageInterface);
 
-                // direct snaps the guide to the dome bridge position and finishes at once;
-                // otherwise a 2.2-second local move ends in ReculerInterfaceEnd, and movement
-                // stays locked until then.
-                if (direct == true)
-                {
-                    transform.localPosition = VarG.carthageParam.domeBridge.transform.localPosition;
-                    ReculerInterfaceEnd();
-                }
-                else
-                {
-                    _lyokoGuide.SetTransitionTween(transform
-                        .DOLocalMove(VarG.carthageParam.domeBridge.transform.localPosition,
-                            2.2f).OnComplete(() =>
-                        {
-                            ReculerInterfaceEnd();
-                        }));
-                }
+                MoveBackToDomeBridge(direct, CarthageRetreatDuration);
+            }
+            else if (wasApproaching)
+            {
+                // The guide never became the view's user, so there is nobody to release; the
+                // transition state is still the one set when the approach started.
+                Debug.Log("Reculer_interface during approach " + _lyokoGuide.nom);
+                currentAction = ActionInterface.none;
+                currentDataInterface = null;
+                MoveBackToDomeBridge(direct, GetAbortedRetreatDuration());
+            }
+            else if (direct && IsRunning(_retreatTween))
+            {
+                // Already walking back: only the remaining walk is skipped.
+                MoveBackToDomeBridge(true, 0f);
             }
             
             if (ProgramsBridge.towerDataInterfaceScView().currentUser == _lyokoGuide)
@@ -465,11 +577,61 @@
         public void ReculerInterfaceEnd()
         {
             currentDataInterface = null;
+            _retreatTween = null;
             _lyokoGuide.rvoController.DoLock(false);
             _lyokoGuide.AI.SetCanMove(true);
             _lyokoGuide.EnableRvoController(true);
             _lyokoGuide.SetTransition(LgTransitions.none);
         }
+
+        /// <summary>
+        /// Brings the guide back to the dome bridge. direct snaps it there and finishes at once;
+        /// otherwise a local move of the given duration ends in ReculerInterfaceEnd, and movement
+        /// stays locked until then.
+        /// </summary>
+        private void MoveBackToDomeBridge(bool direct, float duration)
+        {
+            // A move back still in progress is dropped without completing, so that
+            // ReculerInterfaceEnd runs only once.
+            if (IsRunning(_retreatTween))
+            {
+                _retreatTween.Kill();
+            }
+            _retreatTween = null;
+
+            Vector3 bridgePosition = VarG.carthageParam.domeBridge.transform.localPosition;
+
+            if (direct)
+            {
+                transform.localPosition = bridgePosition;
+                ReculerInterfaceEnd();
+                return;
+            }
+
+            var retreatTween = transform.DOLocalMove(bridgePosition, duration)
+                .OnComplete(ReculerInterfaceEnd);
+            _lyokoGuide.SetTransitionTween(retreatTween);
+            _retreatTween = retreatTween;
+        }
+
+        /// <summary>
+        /// Duration of the move back for a guide stopped on its way: the share of the full duration
+        /// that matches its distance from the dome bridge, never more than the full duration.
+        /// </summary>
+        private float GetAbortedRetreatDuration()
+        {
+            Vector3 bridgePosition = VarG.carthageParam.domeBridge.transform.position;
+            Vector3 interfacePosition = VarG.carthageParam.carthageInterface.transform.position;
+
+            float fullDistance = Vector3.Distance(interfacePosition, bridgePosition);
+            if (Mathf.Approximately(fullDistance, 0f))
+            {
+                return CarthageRetreatDuration;
+            }
+
+            float walkedDistance = Vector3.Distance(transform.position, bridgePosition);
+            return CarthageRetreatDuration * Mathf.Clamp01(walkedDistance / fullDistance);
+        }
         #endregion
     }
 }
